The room list only shows each room's name, so players cannot tell how full a room is before pressing it. Full rooms look exactly like open ones. Pressing one goes to the lobby service and fails with an exception that only shows up in the log. The list should show each room's current and maximum player count and clearly mark full rooms. Full rooms should not be joinable from the list. There should also be an inspector option to leave full rooms out of the list entirely, for menus that only want to show joinable games.

Today `ListLobbies` queries the lobby service, destroys the old buttons and instantiates one `lobbyPref` per result. It writes only `foundLobby.Name` into the first child's `TMP_Text` and wires the `Button` to `JoinLobby` with the stored `JoinCode`. Every room gets an identical, clickable button. The only capacity information, `foundLobby.MaxPlayers`, goes to `Debug.Log` and never reaches the screen.

For a full room, pressing the button runs `JoinLobby`. `JoinLobbyByIdAsync` then throws. The `LobbyServiceException` is caught and logged, and `JoinRelay` is skipped. Nothing breaks, but from the player's view the press simply does nothing. They had no way to know beforehand.

The query results already carry what is needed. Each result has `MaxPlayers`, and `Players` is probably filled in on query results as well. Elsewhere in the program `lobby.Players.Add(...)` is used on a lobby, so `Players` is a collection with a `Count`. I read `Players.Count` and treat a missing list as zero players, so a result without players cannot throw inside the loop. A room is full when that count is at least `MaxPlayers`. I use `>=` rather than `==` so an inconsistent count above the maximum still counts as full.

For full rooms I keep the button but set `Button.interactable` to false. That way the room stays visible but cannot be pressed. A disabled Unity UI button does not invoke `onClick`, so the join listener never fires, and the listener can still be attached unconditionally as before. A new serialized `hideFullLobbies` flag, off by default, skips full rooms entirely instead.

I considered filtering full rooms in the query itself through query options. That would rely on more of the service API than this class currently touches. It would also make "show but disable" impossible, since the room would never arrive. Filtering on the client in the loop covers both behaviours with data the loop already has. When rooms are hidden, I log how many, next to the existing "Lobbies found" line. That way the count of found rooms and the count of buttons can be reconciled while debugging.

The label text goes through a small static helper that returns "Name (count/max)" and appends " - Full" when the room is full. Keeping this out of the loop keeps the loop readable and gives one place to change the wording later. The header comment of the class says rooms are listed as buttons. I extend it to mention the counts and the handling of full rooms, so it stays true.

Some things stay as they are: the per-room `Debug.Log` of name and maximum, the "Lobbies found" message, the destroy loop, and the closure capturing `foundLobby`. `CreateRelay`, `JoinLobby` and the timers are untouched. The automatic re-list every ten seconds, which runs only while `hostLobby` is set, now also refreshes the counts, so a room that fills up while a player who is in a lobby watches the menu becomes disabled on the next refresh.

Two examples show the difference. A room "Arena" with 3 of 10 players is labelled "Arena" today and "Arena (3/10)" afterwards, and stays clickable. A room "Arena" with 10 of 10 players is labelled "Arena" and clickable today, and the press ends in a logged exception. Afterwards it shows "Arena (10/10) - Full" with a non-interactable button. With `hideFullLobbies` set, it gets no button at all and the log gains "Full lobbies hidden: 1".

A test should pin down the helper's output for a partly filled room and a full one. It should also check that a full result yields a disabled button when the flag is off and no child under `lobbyParent` when it is on. A result with a null `Players` list should produce "(0/max)" without throwing.

@@ -1,6 +1,7 @@
 /*
  * Connects players through Unity Relay and advertises each hosted game as a Lobby service room.
- * After anonymous sign-in, it lists rooms as buttons. The host path allocates a relay, stores its
+ * After anonymous sign-in, it lists rooms as buttons labelled with their player count; full rooms
+ * are shown disabled, or left out when hideFullLobbies is set. The host path allocates a relay, stores its
  * join code in a new room and starts a host, while pressing a listed room joins it and starts a
  * client with that code. Once hostLobby is set, Update drives three countdowns: a heartbeat every
  * 20 seconds, a fresh copy of hostLobby every 2 seconds and a re-list every 10 seconds. LeaveLobby
@@ -27,6 +28,8 @@
     [SerializeField] private GameObject lobbyPref;
     [SerializeField] private RectTransform lobbyParent;
     [SerializeField] private int maxPlayers = 10;
+    // When set, rooms with no free slot are left out of the list instead of shown as disabled buttons.
+    [SerializeField] private bool hideFullLobbies = false;
     public string lobbyName = "NoLobbyName";
     private Lobby hostLobby;
     private float heartBeatTimer = 20;
@@ -194,24 +197,46 @@
                 Destroy(lobbyParent.GetChild(i).gameObject);
             }
             Debug.Log("Lobbies found: " + queryResponse.Results.Count);
+            int hiddenCount = 0;
             foreach (var foundLobby in queryResponse.Results)
             {
                 Debug.Log(foundLobby.Name + " " + foundLobby.MaxPlayers);
+                int playerCount = foundLobby.Players != null ? foundLobby.Players.Count : 0;
+                bool isFull = playerCount >= foundLobby.MaxPlayers;
+                if (isFull && hideFullLobbies)
+                {
+                    hiddenCount++;
+                    continue;
+                }
                 GameObject obj = Instantiate(lobbyPref, lobbyParent);
-                obj.transform.GetChild(0).GetComponent<TMP_Text>().text = foundLobby.Name;
+                obj.transform.GetChild(0).GetComponent<TMP_Text>().text = FormatLobbyLabel(foundLobby.Name, playerCount, foundLobby.MaxPlayers);
+
+                Button button = obj.GetComponent<Button>();
+                // A full room stays listed but its button does not respond, so no join is tried.
+                button.interactable = !isFull;
 
                 // Each button keeps its own foundLobby, so a press joins the room it shows with
                 // the code saved by CreateLobby.
-                obj.GetComponent<Button>().onClick.AddListener(() =>
+                button.onClick.AddListener(() =>
                 {
                     JoinLobby(foundLobby.Id, foundLobby.Data["JoinCode"].Value);
                 });
             }
-        }
-        catch (LobbyServiceException e)
-        {
-            Debug.Log(e);
-        }
+            if (hiddenCount > 0)
+            {
+                Debug.Log("Full lobbies hidden: " + hiddenCount);
+            }
+        }
+        catch (LobbyServiceException e)
+        {
+            Debug.Log(e);
+        }
+    }
+
+    private static string FormatLobbyLabel(string name, int playerCount, int maxPlayers)
+    {
+        string label = name + " (" + playerCount + "/" + maxPlayers + ")";
+        return playerCount >= maxPlayers ? label + " - Full" : label;
     }
 
     private async void JoinLobby(string id, string joinCode)
